Tapping an unread achievement card a second time before the server confirms the first tap sends the same mark-read request again. Worse, the success callback marks whatever achievement the cell holds when the reply arrives, not the one that was tapped. If the cell is filled with new data in the meantime, the wrong card is flagged read and the tapped one stays unread. A tap should send at most one mark request per cell until it is confirmed, and the confirmation should update the achievement that was actually tapped. The unread count should fall only once for it.

Today `OnClick` checks `TpAchievementData.is_notified`. If the achievement is unread, it unsubscribes and resubscribes `OnMarkAchievementSuccess`, then calls `GameManager.Instance.MarkAchievementRead` with the value followed by the suit. The unsubscribe-then-subscribe pair keeps the handler from being attached twice. It does nothing about the request itself, though. `is_notified` only turns true inside the success handler, so a second tap before the reply passes the same check and calls `MarkAchievementRead` again. The comment above the pair says the handler stays subscribed once "even if the cell is tapped again before success arrives". That is true, but it hides that the request goes out a second time.

The second weakness is in `OnMarkAchievementSuccess`. It writes `TpAchievementData.is_notified = true` and decrements `UnreadAchievements`, reading the field at callback time. The cell is filled through `UpdateWithData`, which `AchievementCtrl` calls with an entry from its array. Nothing stops that from happening again on the same cell while a request is in flight. The handler would then flag the newly bound achievement and leave the tapped one unread. For example, tap a cell bound to the queen of spades, so `MarkAchievementRead("12S")` goes out. Before the reply, the cell is rebound to "5" of "H". When success arrives, the 5H object gets `is_notified = true`, and 12S keeps `is_notified` false even though the server marked it.

The fix is to remember, per cell, which achievement has a request in flight. I add a `pendingMarkData` field. `OnClick` sends a request only when the bound achievement is unread and nothing is pending for this cell. It then records the bound achievement as pending before subscribing and calling `MarkAchievementRead`. The success handler unsubscribes as before, takes the pending achievement, clears the field, and marks that object read. With the same example, 12S is the one marked, and 5H is left for its own tap.

I also make the handler decrement the unread count only if the pending achievement is still unread at that moment. The same `TpAchievement` object could be marked by another path before the reply arrives. Flagging it and decrementing again would push the count below what it should be. Guarding on `is_notified` ties the decrement to the actual transition from unread to read, which is what the count represents.

I considered keying the pending state on the string passed to `MarkAchievementRead` and comparing it on success. The success event carries no argument, so there is nothing to compare it with. Holding the object reference is simpler and gives the handler exactly what it needs. I also considered letting a tap on a different achievement replace the pending one. Then the first reply would mark the second achievement, the same mix-up as before, so I keep one request per cell until it is confirmed.

The cost is that if a request never succeeds, that cell sends no further request for the rest of its life. The old code let the user retry by tapping again. The panel is probably rebuilt when reopened, which gives a fresh cell with no pending state. A silent duplicate request on every impatient tap seems worse than that. The detail panel still opens on every tap through `AddAchievementDetailedPanel`, unchanged and outside the new condition. Read achievements never touch the pending field.

Under the new lines, two quick taps on an unread 12S cell give one `MarkAchievementRead("12S")` call instead of two. Both taps still open the detail panel. After success, 12S is read and `UnreadAchievements` has dropped by one. A third tap sends nothing, because `is_notified` is now true. The header comment and the comment in `OnClick` both need rewording to match: the request, not just the subscription, is now once per cell while pending, and the handler updates the tapped achievement.

A test should simulate two `OnClick` calls on an unread cell with a stubbed `GameManager`. It should assert that `MarkAchievementRead` is called once, then raise `onMarkAchievementSuccess` and check that the count fell by one. A second test should tap, call `UpdateWithData` with a different unread achievement, raise success, and assert that the first object is read while the second is not.

@@ -1,13 +1,18 @@
 /*
  * Fills one unlocked card cell. When the cell is tapped, it marks an unnotified achievement as
  * read through GameManager.MarkAchievementRead and opens the detail panel. The click subscribes to
- * GameManager.onMarkAchievementSuccess. The handler removes itself, sets is_notified and lowers
- * the player's unread count, so the count falls only after the success callback arrives.
+ * GameManager.onMarkAchievementSuccess and sends at most one request per cell until it succeeds.
+ * The handler removes itself, sets is_notified on the achievement that was tapped, even if the
+ * cell has been filled with other data since, and lowers the player's unread count once for it,
+ * so the count falls only after the success callback arrives.
  */
 using UnityEngine;
 public class AchieUnlockedStateCtrl : MonoBehaviour
 {
     TpAchievement TpAchievementData;
+    // The achievement whose mark request is in flight, or null when none is. The success
+    // handler updates this one, not whatever TpAchievementData holds when the reply arrives.
+    TpAchievement pendingMarkData;
     // Use this for initialization
     void Start ()
     {
@@ -60,10 +65,12 @@
     void OnClick()
     {
         Debug.Log("**** this.TpAchievementData.is_notified " + TpAchievementData.is_notified);
-        if (!TpAchievementData.is_notified)
+        if (!TpAchievementData.is_notified && pendingMarkData == null)
         {
-            // Removing the handler before adding it keeps it subscribed only once, even if the
-            // cell is tapped again before success arrives.
+            // Only one mark request is in flight per cell: tapping again before success arrives
+            // sends nothing more, and the tapped achievement is remembered for the handler.
+            pendingMarkData = TpAchievementData;
+            // Removing the handler before adding it keeps it subscribed only once.
             GameManager.Instance.onMarkAchievementSuccess -= OnMarkAchievementSuccess;
             GameManager.Instance.onMarkAchievementSuccess += OnMarkAchievementSuccess;
             // The key passed is the value followed by the suit, for example "12S".
@@ -80,7 +87,14 @@
         Debug.Log("OnMarkAchievementSuccess::");
         // Unsubscribing here means the handler runs once per mark request.
         GameManager.Instance.onMarkAchievementSuccess -= OnMarkAchievementSuccess;
-        TpAchievementData.is_notified = true;
-        GameManager.Instance.player.UnreadAchievements--;
+        TpAchievement markedData = pendingMarkData;
+        pendingMarkData = null;
+        // Only an achievement that is still unread lowers the count, so one achievement never
+        // lowers it twice.
+        if (!markedData.is_notified)
+        {
+            markedData.is_notified = true;
+            GameManager.Instance.player.UnreadAchievements--;
+        }
     }
 }
